Weapons can be given a cheaper or a more expensive upgrade cost than usual, but armour, clothing and hats have only one cost per tier. An item in those groups that should be lighter or heavier to upgrade has no matching preset. Offer cheap and expensive upgrade costs for armour, clothing and hats at every tier they already have, leaving the existing presets as they are.

The presets treat the equipment groups unevenly. Weapons have base entries and, next to them, Cheap and Expensive variants that the comment describes as changing only the amount, 2 and 4 against 3. Armour stops at armourCommon, armourFine and armourEmberian, all at 3 ore, and clothing and hats stop at a Common and a Fine entry each, all at 2 thread. Whoever defines a light piece of armour has to accept the standard cost or borrow a weapon preset that happens to hold the right numbers, which ties armour balance to weapon balance.

I want to fill that gap in the form the class already uses: one public field per preset, named by group, tier and variant. A method that takes a base preset and scales its amount would be shorter, but it would bring a second way of getting at presets, and small whole numbers do not scale neatly; half of 3 needs a rounding rule that nobody has asked for. Plain fields keep every cost readable where it is declared, and they use the same constructor call with a material, a rarity and an amount.

The amounts need some thought. Armour shares the weapon base of 3, so its variants take 2 and 4 as well. Clothing and hats start from 2, so copying the weapon figures would make the cheap variant identical to the base. One step either side gives 1 and 3, which keeps the same distance from the base and still asks for at least one thread. I give clothing and hats variants only for Common and Fine, because those are the only tiers they have. The existing comment speaks of the Cheap and Expensive variants in general, and its 2 and 4 against 3 would be wrong for thread, so it has to say that it means weapons.

Take a cheap common armour piece. Today the only armour entry for that tier is armourCommon, which gives 3 ore of Poor rarity; with armourCommonCheap it gives 2 ore of the same rarity. For a costly fine hat, hatsFine gives 2 thread of Common rarity today, and hatsFineExpensive gives 3. The tier name and the material rarity stay offset as they are now: a Fine preset asks for Common material and an Emberian one for Fine, so the variants must copy the rarity of their base and not the one their name suggests. That is the easiest slip to make here.

DelusionItemDatabase builds this class with its parameterless constructor, and that keeps working since I only add initialised fields. No existing field changes its value, so no item gets a new cost until its definition picks a variant. A test should pin down that each variant matches its base in material and rarity and differs by exactly one in amount, down for Cheap and up for Expensive, and that the base armour and thread presets still hold 3 and 2.

@@ -17,8 +17,8 @@
 	public ItemUpgradeMats weaponFine = new ItemUpgradeMats("ore", ItemRarity.Common, 3);
 	public ItemUpgradeMats weaponEmberian = new ItemUpgradeMats("ore", ItemRarity.Fine, 3);
     /// <summary>
-    /// The Cheap and Expensive variants differ from the base presets only in amount, 2 and 4
-    /// against 3.
+    /// The Cheap and Expensive weapon variants differ from the base weapon presets only in
+    /// amount, 2 and 4 against 3.
     /// </summary>
     public ItemUpgradeMats weaponCommonCheap = new ItemUpgradeMats("ore", ItemRarity.Poor, 2);
     public ItemUpgradeMats weaponFineCheap = new ItemUpgradeMats("ore", ItemRarity.Common, 2);
@@ -36,9 +36,30 @@
     public ItemUpgradeMats armourCommon = new ItemUpgradeMats("ore", ItemRarity.Poor, 3);
 	public ItemUpgradeMats armourFine = new ItemUpgradeMats("ore", ItemRarity.Common, 3);
 	public ItemUpgradeMats armourEmberian = new ItemUpgradeMats("ore", ItemRarity.Fine, 3);
+	/// <summary>
+	/// Armour variants use the same amounts as the weapon ones, 2 and 4 against 3.
+	/// </summary>
+	public ItemUpgradeMats armourCommonCheap = new ItemUpgradeMats("ore", ItemRarity.Poor, 2);
+	public ItemUpgradeMats armourFineCheap = new ItemUpgradeMats("ore", ItemRarity.Common, 2);
+	public ItemUpgradeMats armourEmberianCheap = new ItemUpgradeMats("ore", ItemRarity.Fine, 2);
+	public ItemUpgradeMats armourCommonExpensive = new ItemUpgradeMats("ore", ItemRarity.Poor, 4);
+	public ItemUpgradeMats armourFineExpensive = new ItemUpgradeMats("ore", ItemRarity.Common, 4);
+	public ItemUpgradeMats armourEmberianExpensive = new ItemUpgradeMats("ore", ItemRarity.Fine, 4);
 
 	public ItemUpgradeMats clothingCommon = new ItemUpgradeMats("thread", ItemRarity.Poor, 2);
 	public ItemUpgradeMats clothingFine = new ItemUpgradeMats("thread", ItemRarity.Common, 2);
 	public ItemUpgradeMats hatsCommon = new ItemUpgradeMats("thread", ItemRarity.Poor, 2);
 	public ItemUpgradeMats hatsFine = new ItemUpgradeMats("thread", ItemRarity.Common, 2);
+	/// <summary>
+	/// Clothing and hat variants start from a lower base, so their amounts are 1 and 3 against 2.
+	/// </summary>
+	public ItemUpgradeMats clothingCommonCheap = new ItemUpgradeMats("thread", ItemRarity.Poor, 1);
+	public ItemUpgradeMats clothingFineCheap = new ItemUpgradeMats("thread", ItemRarity.Common, 1);
+	public ItemUpgradeMats clothingCommonExpensive = new ItemUpgradeMats("thread", ItemRarity.Poor, 3);
+	public ItemUpgradeMats clothingFineExpensive = new ItemUpgradeMats("thread", ItemRarity.Common, 3);
+
+	public ItemUpgradeMats hatsCommonCheap = new ItemUpgradeMats("thread", ItemRarity.Poor, 1);
+	public ItemUpgradeMats hatsFineCheap = new ItemUpgradeMats("thread", ItemRarity.Common, 1);
+	public ItemUpgradeMats hatsCommonExpensive = new ItemUpgradeMats("thread", ItemRarity.Poor, 3);
+	public ItemUpgradeMats hatsFineExpensive = new ItemUpgradeMats("thread", ItemRarity.Common, 3);
 }
